The installer log does not reliably say what went wrong. An ordinary exception recorded as a failure leaves only its message, with no type, stack or inner cause. A media failure is logged in the same words as a general one, and an aborted install is logged as a non-fatal failure with no detail of the error. When a second error displaces the first in the UI, nothing says so. Each of these outcomes should be recognisable in the log, with full error detail and a trace of any displaced error. Flags and UI behaviour must stay the same.

The three methods that record a failed, media-failed or aborted install all do the same three things: write to the log, set a flag and put the error into UI.Error. The flags are distinct, but the log is not. For someone who has only the log after a failed install, that is the weak point, because the flags are gone by then and the text has to carry the whole story.

The first gap is detail. RecordInstallFailure and RecordInstallFailedMedia log the full ToString only when the error is a ComponentInstallException, and otherwise just error.Message. That is backwards in usefulness: an unexpected exception is the one whose type and stack matter most. The installation manager passes a plain `ex` to RecordInstallFailure, probably from a general catch, so this path is a realistic one. I use error.ToString() for every exception. Component exceptions pass through the same call as before, so their detail does not change, and the type test has no further purpose.

The second gap is wording. Both methods start their line with "Recording installation failure.", although the media method deliberately leaves InstallFailed false so that callers can tell the two apart. RecordInstallAsAborted writes "Recording non-fatal installation failure", which describes InstallNonfatalError, a separate flag, and not the InstallAborted flag it really sets. I leave the general text alone, give media its own text, and make the aborted line say that the install is aborted. That line also gains the error itself after the descriptor and article link, since today it holds neither message nor stack.

Take an InvalidOperationException with the message "Sequence contains no elements" given to RecordInstallFailure. Today the log reads "Recording installation failure. Sequence contains no elements". With the new lines it reads "Recording installation failure. System.InvalidOperationException: Sequence contains no elements", followed by the stack if the exception has been thrown. An error that is constructed and recorded without being thrown, as the manager does when media cannot be located, simply has no stack to print, which is fine.

The third gap is the overwrite. UI.Error holds one value, so if a media failure is recorded and a general failure follows, the UI ends up with the second and the log never says that the first was displaced. I route all three methods through a small private method, PublishError, which traces the type name and message of both errors and then assigns UI.Error exactly as before. If the first error is an IOException saying "Disk missing" and the second an InvalidOperationException saying "Bad state", the extra line reads "UI error 'IOException: Disk missing' is replaced by 'InvalidOperationException: Bad state'".

The obvious shortcut is to read UI.Error back before assigning it, and I decide against that. The default dummy UI is a static instance shared by every context, so it can still hold an error from an earlier context, and a fresh install would then claim to replace something it never recorded. Reading a property on a real UI purely for logging also adds a dependency these methods do not have. A private field on the context remembers the last error it published, which is precisely the history the trace should describe.

There are two edge cases to respect. Recording the same exception object twice should not produce a replacement line, so the comparison is by reference. A null error throws a NullReferenceException today before the flag is set, and it still does, because ToString or Descriptor is evaluated first. The order of logging, then flag, then UI also stays. The visible difference is confined to log text; anything that searches logs for the old media or aborted wording would need checking, though I expect that is unlikely.

A test should pin down that each method sets only its own flag and leaves UI.Error on the latest error. If the log can be captured, it should also check that a plain exception's type name appears, that the media and aborted lines differ from the general one, and that the replacement trace appears for two different errors but not for the first error in a new context or for a repeated one.

@@ -16,6 +16,12 @@
         private static DummyUI dummyUI = new DummyUI();
 
         private IInstallationUI installationUI = null;
+
+        /// <summary>
+        /// The error this context last handed to the UI, or null if there is none yet. Used only
+        /// to trace when a later error takes its place.
+        /// </summary>
+        private Exception lastPublishedError = null;
 
         /// <summary>
         /// While true, RecordRebootEvent drops requests instead of queuing them, so a level asked
@@ -135,17 +141,13 @@
         /// <param name="error">The error.</param>
         public void RecordInstallFailure(Exception error)
         {
-            // Component install exceptions log their full ToString, including the type and stack;
-            // other exceptions log only their message.
-            string errorMsg = error is ComponentInstallException ? error.ToString() : error.Message;
-
-            Log.TraceErr("Recording installation failure. {0}", errorMsg);
+            // Every exception logs its full ToString, because the type, stack and inner exceptions
+            // matter most for the errors nobody expected.
+            Log.TraceErr("Recording installation failure. {0}", error.ToString());
             // Only InstallFailed is set here; InstallFailedMedia, InstallAborted and
             // InstallNonfatalError are separate flags, each set by its own Record method.
             this.InstallFailed = true;
-            // Each Record method overwrites UI.Error, so the UI only holds the most recent
-            // failure.
-            this.UI.Error = error;
+            this.PublishError(error);
         }
 
         /// <summary>
@@ -154,13 +156,11 @@
         /// <param name="error">The error.</param>
         public void RecordInstallFailedMedia(Exception error)
         {
-            string errorMsg = error is ComponentInstallException ? error.ToString() : error.Message;
-
-            Log.TraceErr("Recording installation failure. {0}", errorMsg);
+            Log.TraceErr("Recording media installation failure. {0}", error.ToString());
             // This sets InstallFailedMedia and leaves InstallFailed false, so callers can tell a
             // media failure from a general one.
             this.InstallFailedMedia = true;
-            this.UI.Error = error;
+            this.PublishError(error);
         }
 
         /// <summary>
@@ -182,8 +182,31 @@
         {
             // The error is used for its Descriptor and link, so a null argument throws before
             // InstallAborted is set.
-            Log.TraceErr("Recording non-fatal installation failure for '{0}'. See {1}", error.Descriptor, error.ComponentFailureArticleLink);
+            Log.TraceErr("Recording installation as aborted for '{0}'. See {1}. {2}", error.Descriptor, error.ComponentFailureArticleLink, error.ToString());
             this.InstallAborted = true;
+            this.PublishError(error);
+        }
+
+        /// <summary>
+        /// Hands the error to the UI and traces when it takes the place of an earlier one.
+        /// </summary>
+        /// <param name="error">The error.</param>
+        private void PublishError(Exception error)
+        {
+            // The UI only holds the most recent error. The earlier one is taken from this context
+            // and not from UI.Error, because the dummy UI is shared and may still hold an error
+            // from another context.
+            if (this.lastPublishedError != null && !object.ReferenceEquals(this.lastPublishedError, error))
+            {
+                Log.TraceMsg(
+                    "UI error '{0}: {1}' is replaced by '{2}: {3}'",
+                    this.lastPublishedError.GetType().Name,
+                    this.lastPublishedError.Message,
+                    error.GetType().Name,
+                    error.Message);
+            }
+
+            this.lastPublishedError = error;
             this.UI.Error = error;
         }
 
